When the option is turned off, P_OC_MODE and P_OC_CH are meant to be cleared together for instances 0 and 1, so that no channel stays set on a disabled output. Today a channel is cleared only if its mode is non-zero at that moment. An output whose mode is already 0 keeps its old channel, and the device is left with a leftover assignment. Turning the option off should leave both channels at 0 whatever the modes were. The reset rules should also be stated once instead of repeated per output. All other resets must give the same results as now.

The reset runs when target.Value is 0. It puts check_mode1 to 0, walks two instances of P_OC_MODE and P_OC_CH, and then deals with OC_MODE1, OC_MODE4 and OC_MODE5. The comment above the loop states the intention plainly: mode and channel are cleared together for instances 0 and 1, so no channel stays set on a disabled output. That is the promise I measure the code against.

The loop does not keep that promise. Both SetValue calls sit inside one condition, which asks only whether P_OC_MODE is non-zero for the instance. If the mode is already 0, the whole block is skipped and P_OC_CH is never touched. The case that slips through is precisely a disabled output with a channel still set, which is the state the comment says cannot remain.

A concrete pair of inputs shows it. Say instance 0 has mode 0 and channel 5, and instance 1 has mode 2 and channel 7, and the option goes to 0. Under the present lines instance 1 ends at mode 0 and channel 0, but instance 0 ends at mode 0 and channel 5. Under the new lines both instances end at mode 0 and channel 0. The difference is confined to the instance whose mode was already off.

The cause is that one condition answers two questions. Whether the mode needs writing depends on the mode, but whether the channel needs clearing does not. So I separate them: the mode is still written only when it is non-zero, and the channel is set to 0 for each instance the loop visits. The order stays mode first, then channel, because anything that reacts to these writes probably sees them in that sequence today.

I could read the channel first and skip the write when it is already 0, which would match how the modes are treated. The loop reads only P_OC_MODE through GetValueEnum8, though, and only ever writes P_OC_CH. The byte it writes suggests the same kind of parameter, but that is an inference, and a wrong guess about the type could make the read fail in the middle of a reset. Writing 0 uses a call that the loop already makes with the same argument types, so I prefer that.

The price is a redundant write when the channel is 0 already. The resulting value is identical, and it happens at most twice per run, once for each instance. It still has to be checked whether SetValue marks a parameter as changed when it receives the value it already holds. If it does, a user might see an untouched channel flagged as modified, which is a cosmetic matter compared with a channel left assigned to an output that is off.

While I am reworking this, the surrounding shape deserves attention too. The test for non-zero followed by a write of (byte)0 is spelled out separately for check_mode1, OC_MODE4 and OC_MODE5, and the loop has its own variant with the channel mixed in. That mixing is how the gap hides so easily. I therefore put the rule for a single data object into SwitchOff and the rule for one instance into ClearInstance, so that the body reads as a list of what gets reset and each rule has one place where it can be right or wrong.

OC_MODE1 needs care because its rule is different. It is reset only when its value is 3 or 4, and other modes survive the option being turned off. I keep that condition where it stands and only hand the write itself to SwitchOff. The extra non-zero test inside the helper is always true at that point, so a value of 3 becomes 0 and a value of 2 stays 2, exactly as before. Folding OC_MODE1 in with outputs 4 and 5 would look tidier but would wipe modes that are deliberately kept.

The two parameter names, the number of instances and the off value become private constants. OutputOff is a byte, the same type as the cast literal that is written today, so the calls to SetValue keep their argument types and the comparisons keep their meaning. The helpers are private and static, since they work only on what they are given. The isSet field is protected, so a derived class may rely on it, and I leave it alone. No parameter name or public signature changes.

The class description also needs mending. It speaks of synchronizing control mode params, which suggests that values are copied between parameters, whereas the work here is a one-way reset. I reword it to say that the dependent outputs are switched off once the option is off, and that the channels of the indexed instances go with them. The comment above the loop can stay word for word, because with this change it becomes true.

A test should pin the leftover case first: mode 0 with a non-zero channel on instance 0, then the same on instance 1, expecting channel 0 after the option becomes 0. It should also cover an instance with both values set, OC_MODE1 at 2, 3 and 4, and non-zero values in OC_MODE4 and OC_MODE5. Finally, with target at a non-zero value, a leftover channel must remain untouched, because clearing it belongs to turning the option off and to nothing else.

@@ -13,12 +13,23 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Description:    Synchronize control mode params 
+    /// Description:    Switch the dependent outputs off once the option itself is off (value 0).
+    ///                 The channels of the outputs addressed by index are cleared as well.
     /// </summary>
     public class P_OPT_AO_PostEditAction : DeviceFarValueDependency
     {
         // Flag for initial operation
         protected Boolean isSet = false;
+
+        // Names of the indexed output parameters
+        private const string ModeParameter = "P_OC_MODE";
+        private const string ChannelParameter = "P_OC_CH";
+
+        // Number of instances, counted from 0, whose mode and channel are cleared
+        private const UInt16 ClearedInstanceCount = 2;
+
+        // Value of a mode that is switched off and of a channel that is not set
+        private const byte OutputOff = 0;
 
         /// <summary>
         /// This method is for dependency specific calculations.
@@ -64,39 +75,52 @@
 
             if (target.Value == 0)
             {
-                if (check_mode1.Value != 0)
-                {
-                    check_mode1.Value = (byte)0;
-                }
+                SwitchOff(check_mode1);
 
                 // Mode and channel are cleared together for instances 0 and 1, so no channel stays
                 // set on a disabled output.
-                for (UInt16 index = 0; index < 2; index++)
+                for (UInt16 index = 0; index < ClearedInstanceCount; index++)
                 {
-                    if (dgs.GetValueEnum8("P_OC_MODE", index) != 0)
-                    {
-                        dgs.SetValue("P_OC_MODE", index, (byte)0);
-                        dgs.SetValue("P_OC_CH", index, (byte)0);
-                    }
+                    ClearInstance(dgs, index);
                 }
 
                 // Output 1 is cleared only when its mode is 3 or 4. Its other modes survive
                 // turning the option off.
                 if (OC_MODE1.Value == 3 || OC_MODE1.Value == 4)
                 {
-                    OC_MODE1.Value = (byte)0;
+                    SwitchOff(OC_MODE1);
                 }
 
                 // Outputs 4 and 5 are cleared for any non-zero mode.
-                if (OC_MODE4.Value != 0)
-                {
-                    OC_MODE4.Value = (byte)0;
-                }
-                if (OC_MODE5.Value != 0)
-                {
-                    OC_MODE5.Value = (byte)0;
-                }
+                SwitchOff(OC_MODE4);
+                SwitchOff(OC_MODE5);
             }
+        }
+
+        /// <summary>
+        /// Sets a mode to off. A mode that is already off is not written again.
+        /// </summary>
+        private static void SwitchOff(EDDEnumerated8DataObject mode)
+        {
+            if (mode.Value != OutputOff)
+            {
+                mode.Value = OutputOff;
+            }
+        }
+
+        /// <summary>
+        /// Switches one indexed output off and clears its channel.
+        /// </summary>
+        private static void ClearInstance(DeviceGetterSetter dgs, UInt16 index)
+        {
+            if (dgs.GetValueEnum8(ModeParameter, index) != OutputOff)
+            {
+                dgs.SetValue(ModeParameter, index, OutputOff);
+            }
+
+            // The channel does not depend on the mode check: an output that is already off can
+            // still have a channel set.
+            dgs.SetValue(ChannelParameter, index, OutputOff);
         }
     }
 }
